Start is meant to put every saved setting back to its default before a test, but it stores each default as the raw text from the settings file. A setting that is not a string, such as a number, then gets the wrong type of value, or the reset fails outright. Defaults should be stored in each setting's own type.

Start walks Settings.Properties and assigns property.DefaultValue to each setting. For ApplicationSettingsBase, a SettingsProperty's DefaultValue is the serialized text of the default as written in the settings file, not a value of the setting's type. For a string setting such as the language ("English") that makes no difference. For a number setting, probably the count that the doc comment gives as 4, the current lines store the string "4". On .NET, SettingsBase checks the value against PropertyType and throws a wrong-type exception, so Start fails before the window exists. On a runtime that skips that check, the setting holds a string, and the program's own typed Settings property would then fail its cast when it reads the value. Either way, the reset to defaults is only right for string settings.

The runtime already knows how to turn that text into a typed value: a fresh SettingsPropertyValue built from the property deserializes DefaultValue through the property's serializer when PropertyValue is first read, which is what the program gets on a clean start. I prefer that over Convert.ChangeType, which would ignore the property's SerializeAs choice and fail for XML-serialized types, and over Settings.Reset, which touches the user's stored config file and does not reliably clear the in-memory values the bound controls see.

I keep string settings, and any default that is not text (including null), exactly as they are today. This avoids any change in how the language default, or an empty one, is handled. Only defaults that are text and belong to a non-string setting go through deserialization. The doc comment on Start stays true: the settings still end up English and 4, now with 4 as a number when the setting is numeric.

For example, an int setting with DefaultValue "4" currently receives the string "4". With the new helper it receives the boxed integer 4. A string setting with DefaultValue "English" receives "English" in both cases. A test that calls Start and then reads each setting should find that each value's type matches its PropertyType.

@@ -31,7 +31,7 @@
             mono_runtime_set_main_args(1, new[] { typeof(FrmZalvaRel).Assembly.Location });
             foreach (SettingsProperty property in Settings.Properties)
             {
-                Settings[property.Name] = property.DefaultValue;
+                Settings[property.Name] = Default(property);
             }
             return Show();
         }
@@ -42,6 +42,20 @@
         public static ApplicationSettingsBase Settings
         {
             get { return (ApplicationSettingsBase)typeof(FrmZalvaRel).Assembly.GetType("WindowsFormsApplication1.Properties.Settings").GetProperty("Default").GetValue(null); }
+        }
+
+        /// <summary>
+        /// A setting's default as the program reads it: the DefaultValue of a property is the text
+        /// written in the settings file, which is turned into the setting's own type, so that a
+        /// number setting gets a number and not the text of one.
+        /// </summary>
+        private static object Default(SettingsProperty property)
+        {
+            if (property.PropertyType == typeof(string) || !(property.DefaultValue is string))
+            {
+                return property.DefaultValue;
+            }
+            return new SettingsPropertyValue(property).PropertyValue;
         }
 
         [DllImport("__Internal")]
